The time-limited activity list is filtered against the server clock only when a reply arrives. After that it goes stale: an activity that ends stays in the list, and one that was sent ahead of its start is discarded and never appears unless the server replies again. Make the stored data able to follow the clock between replies. Screens need a way to bring the running list up to date on request and learn whether anything changed, to see activities that have not started yet, and to know when the next change is due. What a reply puts in the running list must stay as it is.

The heart of the problem is the filter inside the loop of UpdateTimeLimitActivity. Each non-null entry is tested once against TimeStamp.ServerNowTimeStamp / 1000, and only an entry whose Starttime and Endtime enclose that moment goes into TimeLimitActivityList. The list is therefore correct for the instant of the reply and for nothing later.

Two things go wrong as time passes. An entry that is running at the reply stays in the list after its Endtime, because nothing in the method tests it again. An entry that is still to start is not added to any list, so the information that it is coming is lost, even though the server has already sent it. The span fields take that entry into account, but they only say how wide the whole reply is, not which activity begins when.

A concrete case makes it plain. Suppose a reply arrives with the timestamp at 150000, which gives 150, and carries A with Starttime 100, Endtime 200 and Uisort 3, and B with Starttime 180, Endtime 300 and Uisort 1. Today the list becomes A alone. At 190000 it is still A alone although B is running too, and at 250000 it is still A alone although A is over and B is the only one that should be offered.

The simplest remedy would be to ask the server again whenever a screen wants fresh data. I don't like that: the reply already contains every start and end needed, so a round trip would only repeat what the client has been told. What is missing is memory of the full reply, so I keep every non-null entry in a private list, receivedTimeLimitList, and derive the visible lists from it.

Another option is to turn TimeLimitActivityList into a property that filters on each read. That would change the list under a caller in the middle of an index loop: the count could be read before an activity ends and the element after it. An explicit RefreshTimeLimitActivity lets the caller choose the moment, and the field stays a plain public list, the same instance, cleared and refilled as it is now.

RefreshTimeLimitActivity reads the clock once into a local and uses that value for every entry. Reading it per entry could split a single refresh across a second boundary, with two entries judged by different moments. An entry with Starttime greater than now is upcoming; otherwise, if its Endtime is greater than or equal to now, it is running; otherwise it is over and goes nowhere. That is the same inclusive window as today, written as two steps.

With the example, the reply at 150 now gives A as running and B in UpcomingTimeLimitActivityList. A refresh at 190 returns true and leaves B then A as running, since Uisort 1 comes before 3, with nothing upcoming. A refresh at 250 returns true and leaves B alone. A second refresh at 250 returns false, and neither list is touched.

The return value matters because rebuilding a panel's items is probably much more expensive than comparing a few entries. A small helper, ReplaceIfChanged, compares the fresh entries with the current list by count and membership and only then clears, refills and sorts. Leaving an unchanged list alone also avoids a subtle nuisance: List.Sort is not stable, so there is no reason to disturb entries with equal Uisort when nothing has started or ended.

Both lists must be evaluated before the results are combined. If I wrote the two helper calls directly in a short-circuiting or, a change in the running list would skip the upcoming one and leave B in both places. So each result goes into its own local first. It also means that an activity which starts and ends entirely between two refreshes, say 160 to 170 with refreshes at 150 and 190, still reports true: it leaves the upcoming list without ever having been seen as running.

For the upcoming list the natural order is by start, so it gets its own comparer, TimeLimitStartRank, which falls back to TimeLimitGoodsRank when two activities start together. That ordering also serves GetNextTimeLimitChange: the first upcoming entry is the next start, and only the running entries have to be scanned for the next end.

GetNextTimeLimitChange answers in the same seconds as the activity times. Because Endtime is inclusive, a running entry drops out at Endtime + 1, not at Endtime; a caller refreshing exactly at Endtime would otherwise find nothing changed. In the example the answer after the reply is 180, being smaller than 201; after the refresh at 190 it is 201, and after the one at 250 it is 301. Zero means that no change is expected. An Endtime of int.MaxValue is skipped, since adding one would wrap to a negative number and look like the earliest change of all. The answer rests on the lists as last refreshed, so a value already in the past simply means a refresh is due.

The reply path needs care to keep its results. The new lists are cleared next to the existing TimeLimitActivityList.Clear(), before the span is seeded, so an empty reply empties them as well while the last span is kept, as the comment there says. At the end, the direct sort gives way to a refresh. Since the running list has just been cleared, any running entry counts as a change, and the list is refilled from the entries in reply order and sorted by the same comparer, which yields the same contents as today. Release has to clear the two new lists too, or a refresh after it would bring old activities back to life.

On the calling side, CarnivalActivityPanel reads CarnivalActivityList and TimeLimitActivityHandler sets IsFirst; neither is affected. Nothing refreshes on its own, so the screens that show time-limited goods will have to call the new method, probably from whatever timer they already run. Where exactly that belongs still has to be checked, and it is a separate step from giving the store the ability.

A test should pin the A and B sequence with a controllable clock: running, upcoming, return value and next change at 150, 190 and 250, plus false on a repeated call. It should also check the edges, with A still running at 200 and gone at 201, the activity that is skipped over entirely, an empty reply clearing both lists, and a refresh after Release leaving everything empty.

@@ -1,8 +1,10 @@
 /*
  * Singleton store for carnival activity data. It keeps the list of activity buttons and the
- * time-limited activities running now, plus the earliest start and latest end found in the last
- * time-limit reply. It also holds the prefab paths used to build the sub-panels. The update
- * methods replace their lists from server replies, and AskCrazyActivity and BuyTimeLimitGood send
+ * time-limited activities running or still to start as of the last refresh, plus the earliest
+ * start and latest end found in the last time-limit reply. It also holds the prefab paths used to
+ * build the sub-panels. The update methods replace their lists from server replies,
+ * RefreshTimeLimitActivity brings the time-limited lists up to date with the server clock between
+ * replies, and AskCrazyActivity and BuyTimeLimitGood send
  * requests whose replies TimeLimitActivityHandler handles.
  */
 using System.Collections;
@@ -20,7 +22,12 @@
     /// carnival panel open. Release does not reset it.
     /// </summary>
     public bool IsFirst=false;
+	// Activities running at the last refresh, in Uisort order.
 	public List<Msg_TimeLimitActivity> TimeLimitActivityList = new List<Msg_TimeLimitActivity>();
+	// Activities that had not started at the last refresh, the next one to start first.
+	public List<Msg_TimeLimitActivity> UpcomingTimeLimitActivityList = new List<Msg_TimeLimitActivity>();
+	// Every non-null entry of the last time-limit reply, whatever its times are.
+	private List<Msg_TimeLimitActivity> receivedTimeLimitList = new List<Msg_TimeLimitActivity>();
     public int Starttime=0;
     public int Endtime=0;
 	#region 资源路径	
@@ -32,6 +39,19 @@
     #endregion
 
 
+    // Sorts by Starttime ascending. Entries that start together fall back to the Uisort order.
+    public class TimeLimitStartRank : IComparer<Msg_TimeLimitActivity>
+    {
+        public int Compare(Msg_TimeLimitActivity x, Msg_TimeLimitActivity y)
+        {
+            if (x.Starttime == y.Starttime)
+            {
+                return new TimeLimitGoodsRank().Compare(x, y);
+            }
+            return x.Starttime > y.Starttime ? 1 : -1;
+        }
+    }
+
     public class TimeLimitGoodsRank : IComparer<Msg_TimeLimitActivity>
     {
         public int Compare(Msg_TimeLimitActivity x, Msg_TimeLimitActivity y)
@@ -57,6 +77,8 @@
 	{
 		base.Release();
         CarnivalActivityList.Clear();
+		receivedTimeLimitList.Clear();
+		UpcomingTimeLimitActivityList.Clear();
 		TimeLimitActivityList.Clear();
         
 	}
@@ -80,6 +102,8 @@
 	public void UpdateTimeLimitActivity(GCSub_TimeLimitRet ret)
 	{
         TimeLimitActivityList.Clear();
+        UpcomingTimeLimitActivityList.Clear();
+        receivedTimeLimitList.Clear();
         // The span is seeded from entry 0, so an empty list keeps the last span and a null first
         // entry throws here.
         if (ret.activitysList.Count == 0)
@@ -102,18 +126,74 @@
             {
                 Endtime = ret.activitysList[i].Endtime;
             }
-            // ServerNowTimeStamp is divided by 1000 to match the activity times, and both ends are
-            // inclusive. Starttime 100, Endtime 200 and a timestamp of 150000 give 150, so the
-            // entry is kept.
-            if (ret.activitysList[i].Starttime <= TimeStamp.ServerNowTimeStamp / 1000 && ret.activitysList[i].Endtime >= TimeStamp.ServerNowTimeStamp / 1000)
-            {
-                TimeLimitActivityList.Add(ret.activitysList[i]);
-            }
+            receivedTimeLimitList.Add(ret.activitysList[i]);
             
 			
 		}
-        TimeLimitActivityList.Sort(new TimeLimitGoodsRank());
+        RefreshTimeLimitActivity();
  
+	}
+
+	/// <summary>
+	/// Sorts the entries of the last reply into running and upcoming ones by the server time now.
+	/// Returns true when either list changed. A list that did not change is left untouched.
+	/// </summary>
+	public bool RefreshTimeLimitActivity()
+	{
+		// ServerNowTimeStamp is divided by 1000 to match the activity times, and both ends are
+		// inclusive. Starttime 100, Endtime 200 and a timestamp of 150000 give 150: running.
+		var now = TimeStamp.ServerNowTimeStamp / 1000;
+		List<Msg_TimeLimitActivity> running = new List<Msg_TimeLimitActivity>();
+		List<Msg_TimeLimitActivity> upcoming = new List<Msg_TimeLimitActivity>();
+		for (int i = 0; i < receivedTimeLimitList.Count; i++)
+		{
+			if (receivedTimeLimitList[i].Starttime > now)
+			{
+				upcoming.Add(receivedTimeLimitList[i]);
+			}
+			else if (receivedTimeLimitList[i].Endtime >= now)
+			{
+				running.Add(receivedTimeLimitList[i]);
+			}
+		}
+		bool runningChanged = ReplaceIfChanged(TimeLimitActivityList, running, new TimeLimitGoodsRank());
+		bool upcomingChanged = ReplaceIfChanged(UpcomingTimeLimitActivityList, upcoming, new TimeLimitStartRank());
+		return runningChanged || upcomingChanged;
+	}
+
+	private bool ReplaceIfChanged(List<Msg_TimeLimitActivity> current, List<Msg_TimeLimitActivity> fresh, IComparer<Msg_TimeLimitActivity> rank)
+	{
+		if (current.Count == fresh.Count && fresh.TrueForAll(current.Contains))
+		{
+			return false;
+		}
+		current.Clear();
+		current.AddRange(fresh);
+		current.Sort(rank);
+		return true;
+	}
+
+	/// <summary>
+	/// The server time in seconds at which the lists of the last refresh next change, or 0 when no
+	/// change is expected. A time that has already passed means a refresh is due.
+	/// </summary>
+	public int GetNextTimeLimitChange()
+	{
+		int next = 0;
+		for (int i = 0; i < TimeLimitActivityList.Count; i++)
+		{
+			// Endtime is inclusive, so the activity drops out one second later.
+			int endtime = TimeLimitActivityList[i].Endtime;
+			if (endtime < int.MaxValue && (next == 0 || endtime + 1 < next))
+			{
+				next = endtime + 1;
+			}
+		}
+		if (UpcomingTimeLimitActivityList.Count > 0 && (next == 0 || UpcomingTimeLimitActivityList[0].Starttime < next))
+		{
+			next = UpcomingTimeLimitActivityList[0].Starttime;
+		}
+		return next;
 	}
 
 	#region 发送协议
